Every level opens frozen behind the start panel, and the only way to begin play is the on-screen start button. That is awkward when testing levels back to back, and on builds with a keyboard there is no key that does what the button does. I want two options on the starter, both off by default. One starts the level automatically after a delay set in the inspector, counted in real time. The other lets a chosen key start play. Both must behave exactly like pressing the button, including running only once.

The first time the component is enabled, `OnEnable` sets `Time.timeScale = 0`. From then on the scene waits until something calls `start_the_game`. That method returns early once `once_called` is set. Otherwise it restores `Time.timeScale = 1`, hides the panels, starts the tutorial, firing and sound, and finally sets `this.enabled = false`. Nothing in the component calls `start_the_game` itself, and `Update` is empty. So a level can only begin from outside, probably the start button wired in the scene. The gap is simply that there is no other way in.

I add three inspector fields next to `play_it_is`: `auto_start`, `auto_start_delay` and `start_key`. Their defaults are false, 0 and `KeyCode.None`. With these defaults, existing scenes and the code that builds a starter through `add<game_starter>` behave as they do now. Both new paths end in a plain call to `start_the_game`. That keeps its `once_called` guard and its full sequence as the single place where play actually begins. A button press racing a key press or the timer is then harmless: whichever comes second returns at the guard.

The natural tools for a delay here would be `Invoke`, since the file already uses it for `send_fade_out_call`, or a coroutine yielding `WaitForSeconds`. Both run on scaled time. While the scene is paused `timeScale` is 0, so either would wait forever. The auto start therefore uses a coroutine that yields `WaitForSecondsRealtime`. Coroutines need `IEnumerator`, which is not imported yet, so the file also gains `using System.Collections;`.

`Start` launches the coroutine only when `auto_start` is set. I put the launch after the existing ad block, so the banner and the interstitial message are sent exactly as today. When the delay is zero or negative, the coroutine still yields one frame with `yield return null` before it calls `start_the_game`. That lets the `Start` of other objects run first, such as the tutorial manager that later receives `custom_start`. Calling `start_the_game` directly from `Start` could reach objects that are not yet set up.

The key option lives in the empty `Update`. Unity keeps calling `Update` while `timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so the check works during the pause. I skip it entirely when `start_key` is `KeyCode.None`, so the default costs nothing and cannot fire. After `start_the_game` runs it sets `this.enabled = false`, which stops `Update`. The key therefore cannot do anything after play has begun.

On the coroutine's lifetime: disabling the component does not stop its running coroutines, as the comment beside `permit_to_fire` already notes. If the button starts the game before the timer ends, the coroutine wakes later and calls `start_the_game`, which returns at the guard. It does not restart anything. The header comment gains a sentence describing both options, so it keeps matching what the class does.

Two examples. With `auto_start` true and `auto_start_delay` 2, today the level sits paused until the button is pressed. With the new fields, after two seconds of wall-clock time `start_the_game` runs: `timeScale` becomes 1, `adv_panel` and `start_panel` are hidden and `gui_script.Mode` is 0. With `start_key` set to `KeyCode.Return`, pressing Return during the pause now has the same effect as the button. A second press finds the component disabled and does nothing. With all three fields left at their defaults, the new paths never run.

A test should cover four things. First, with `auto_start` on and a delay of 1, play begins after about one second of real time even though `timeScale` is 0 in the meantime. Second, a zero delay still waits one frame. Third, pressing the configured key starts play exactly once, and a button press afterwards changes nothing. Fourth, with the defaults the scene stays paused until `start_the_game` is called from outside.

@@ -5,8 +5,11 @@
  * material, and either spawns a flying player or turns off the fly manager. Unity runs Awake, then
  * OnEnable, then Start: OnEnable fetches the GUI script that Start relies on, and the first enable
  * freezes time. start_the_game runs once, restores time, hides the panels, starts the tutorial,
- * firing and sounds, fades in fly levels, and then disables this component.
+ * firing and sounds, fades in fly levels, and then disables this component. If auto_start is set,
+ * Start calls start_the_game after auto_start_delay seconds of real time, and a start_key other
+ * than KeyCode.None starts play from Update the same way the start button does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
     private InGameGUI gui_script;
     private bool once_called;
     public bool play_it_is;
+
+    // Starts play without the start button, after auto_start_delay seconds of real time.
+    public bool auto_start;
+    public float auto_start_delay = 0f;
+    // Pressing this key starts play like the start button; KeyCode.None turns it off.
+    public KeyCode start_key = KeyCode.None;
 
     public GUISkin skin;
 
@@ -167,12 +176,37 @@
             }
         }
 
+        if (auto_start)
+        {
+            StartCoroutine(auto_start_after_delay());
+        }
+
     }
 
 
 	void Update () 
 	{
+		// Update still runs while timeScale is 0; start_the_game disables this component afterwards.
+		if (start_key != KeyCode.None && Input.GetKeyDown(start_key))
+		{
+			start_the_game();
+		}
 	}
+
+    IEnumerator auto_start_after_delay()
+    {
+        // timeScale is 0 here, so only real time moves; Invoke or WaitForSeconds would never end.
+        if (auto_start_delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(auto_start_delay);
+        }
+        else
+        {
+            // Wait one frame so other objects finish Start before play begins.
+            yield return null;
+        }
+        start_the_game();
+    }
 
     public void start_the_game()
     {
